The margin masks are fitted to the screen once, when the component starts, and never again by themselves. If a device rotates, a window is resized, or the UI root's design resolution or fit mode changes later, the strips keep their old size, place and visibility, so uncovered margins can show. Please make the masks follow such changes while the game runs. Nothing should be refitted while nothing has changed, and a moment with a zero-sized screen must not cause errors. If a strip was missing, fitting should be tried again. Existing calls must keep working as they do.

The class comment says it plainly: on Start the masks are sized and placed from the root's fit mode, then textured. Start calls ResizeWindowMask and SetMaskTexture, and Update has an empty body. So the fit is a snapshot of whatever the screen and the UIRoot happened to be in the first frame, and nothing in this component revisits it. Anything that changes afterwards leaves the strips describing a screen that no longer exists.

The rest of the program does not obviously make up for this. PlayNovelController only calls WindowMargin.Create, and that returns the existing instance when there is one, so entering that code again does not refit anything. SkinSceneController calls SetMaskTexture, which concerns the look of the strips and not their geometry. ResizeWindowMask is public, so some other code could call it after a rotation, and that is worth checking, but a component whose whole purpose is to cover the margins should probably not depend on that.

Unity's MonoBehaviour gives no dedicated message for a changed screen size that I want to lean on here, and the empty Update is already the natural hook. The simplest thing would be to call ResizeWindowMask every frame. I reject that because it would toggle objects and write widget positions and sizes constantly, and on NGUI widgets such writes can cause needless redraw work. Comparing a handful of integers and booleans per frame costs almost nothing, so I remember what the last fit was based on and refit only when that differs.

What has to be remembered follows from the inputs of the fit: the screen width and height, the root's manualWidth and manualHeight, and its fitWidth and fitHeight. Watching the screen alone would be tempting, but a game that rotates may well switch the fit mode or the design resolution at the same time, possibly a frame later than the screen itself. The width strips are handled only under fitHeight, for example, so a changed flag matters as much as a changed size. With all six values compared, the order in which they change does not matter, since the last change triggers another fit.

I record these values at the end of ResizeWindowMask and not in Update. That way every caller of the public method updates the record too, and a manual call followed by Update does not do the work twice. It also means that Start needs no change: its call fills in the record, and the next Update finds everything equal. The public method itself still refits unconditionally whenever it is called.

Take a screen of 1136 by 640 at start that becomes 1024 by 768. Today Update does nothing, so the strips stay as they were fitted for 1136 by 640. With the comparison in place, the recorded width 1136 differs from 1024, ResizeWindowMask runs once, and the record becomes 1024 and 768. On the following frame all six values match and nothing is touched. If only the root changes, say fitHeight goes from false to true on an unchanged screen, today nothing reacts either, while the new check sees the flag differ and the left and right strips get their fit.

Zero sizes need care because the fit divides by the screen dimensions, and those are integers. A minimised desktop window can probably report such a size for a while. If that state is simply treated as another change, Update would walk into a division by zero on every frame. So the check says no while either dimension is zero or less. For a window that goes from 1136 by 640 to 0 by 0 and back, nothing runs at all, since the record still holds 1136 and 640 when it returns. If it returns at another size, the ordinary comparison picks that up.

Two early exits in the resize deserve a decision. If a mask is missing, the method leaves before anything is recorded, so the check stays true and Update tries again each frame until the mask is there. That costs a few null checks per frame and lets a late assignment heal itself, so I note it beside the existing comment. If no UIRoot has been found, I answer no instead, because retrying would mean searching the parents every frame. A later manual call can still find the root.

The texture side stays out of this. SetMaskTexture depends on the saved skin and not on the screen, so reloading it on a rotation would be pure waste. The class comment does need to change, because it currently ties the fit to Start alone.

A play mode test should pin down three things: after a change of manualWidth or of a fit flag on the root, the strips are refitted by the next Update without any call; when nothing changes, a strip moved by hand stays where the test put it; and a mask assigned late is fitted. Changing the root's fields is easier to drive in a test than the real screen size, and it goes through the same comparison. The zero-size case is better checked by hand with a minimised window.

@@ -1,8 +1,9 @@
 /*
  * Covers the screen area outside the UI's design resolution with four textured mask strips. Create
  * returns the existing instance or builds one from a prefab under UIRoot. On Start the masks are
- * sized and placed from the root's fit mode, then textured by the saved skin setting. Top and
- * bottom strips serve fitWidth, and left and right strips serve fitHeight.
+ * sized and placed from the root's fit mode, then textured by the saved skin setting. After that
+ * they are fitted again whenever the screen size, the design resolution or the fit mode changes.
+ * Top and bottom strips serve fitWidth, and left and right strips serve fitHeight.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public UITexture maskLeft;
     public UITexture maskRight;
     public UITexture maskBottom;
+
+    // マスクを最後に合わせた時の画面サイズとUIRootの設定 (まだ合わせていない間は初期値のまま)
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+    private int fittedManualWidth;
+    private int fittedManualHeight;
+    private bool fittedFitWidth;
+    private bool fittedFitHeight;
 
     public static WindowMargin Create() {
         WindowMargin windowMargin = FindObjectOfType<WindowMargin>();
@@ -41,6 +50,10 @@
     }
 
     private void Update() {
+        // 端末の回転やウィンドウサイズの変更に追従する
+        if (IsFitOutdated()) {
+            ResizeWindowMask();
+        }
     }
 
     /// <summary>
@@ -53,7 +66,8 @@
         if (null == uiRoot) {
             return;
         }
-        // Any missing mask stops the resize entirely and leaves all masks as they were.
+        // Any missing mask stops the resize entirely and leaves all masks as they were. The fit is
+        // not recorded in that case, so Update tries again until every mask is there.
         if ((null == maskLeft) || (null == maskLeft.gameObject)) {
             return;
         }
@@ -82,6 +96,42 @@
         if (uiRoot.fitHeight) {
             SetWidthMask();
         }
+
+        RememberFit();
+    }
+
+    /// <summary>
+    /// マスクを合わせた時の条件を記録
+    /// </summary>
+    private void RememberFit() {
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+        fittedManualWidth = uiRoot.manualWidth;
+        fittedManualHeight = uiRoot.manualHeight;
+        fittedFitWidth = uiRoot.fitWidth;
+        fittedFitHeight = uiRoot.fitHeight;
+    }
+
+    /// <summary>
+    /// 最後にマスクを合わせた時から条件が変わったかどうか
+    /// </summary>
+    private bool IsFitOutdated() {
+        // Without a root there is nothing to fit to, and searching for it every frame is wasteful.
+        if (null == uiRoot) {
+            return false;
+        }
+        // The fit divides by the screen size, so a zero size (e.g. a minimised window) is ignored
+        // until a real size comes back.
+        if ((Screen.width <= 0) || (Screen.height <= 0)) {
+            return false;
+        }
+
+        return (fittedScreenWidth != Screen.width)
+            || (fittedScreenHeight != Screen.height)
+            || (fittedManualWidth != uiRoot.manualWidth)
+            || (fittedManualHeight != uiRoot.manualHeight)
+            || (fittedFitWidth != uiRoot.fitWidth)
+            || (fittedFitHeight != uiRoot.fitHeight);
     }
 
     /// <summary>
